The Player and Recorder callback tests verify the event sender only for the data event. The position, length, level, error, state, quality and end-of-stream events, and the player's block-played event, could arrive with a null or wrong sender and the tests would still pass. Have both tests require the raising object as sender for every event, because shared handlers depend on it to tell sources apart.

Both tests subscribe a handler to each event and collect one text line per event. The OnData handlers start with Assert.Same on the player or recorder, so a wrong sender there is caught. Every other handler takes the parameter s and ignores it, recording only the value from e, or the plain text "eos". The sender is therefore pinned for one event per class and left open for the rest: eight on the player and seven on the recorder.

A concrete case shows the gap. Suppose the position event were raised with null as sender. With the present lines, player.OnPositionCallback(300) still makes the handler append "position 300", which is the same text a correct sender gives, so nothing distinguishes the two. With the new lines the handler runs Assert.Same(player, null) first and fails before anything is appended. With the right sender the assertion passes and "position 300" is appended as it is today. The recorder behaves alike: a position of 5 raised with some other object as sender appends "position 5" now, and fails the assertion afterwards.

I repeat the form that the OnData handlers already use, a block body with Assert.Same followed by seen.Add. A shared delegate taking the sender and the text would be shorter for each event, but it would add a second way of doing what the neighbouring line does, and the OnData line would either stay the odd one out or need rewriting too. Putting the sender into the recorded text is another option, but it would change every expected string for no gain, and a reference comparison that fails on the spot names the problem more directly. Assert.Same is also the right check because it compares identity, so an equal but different object cannot slip through.

The order inside each handler matters. The assertion comes before seen.Add, so a wrong sender never leaves a recorded line behind. The exception probably travels straight out of the callback, since the test calls the callbacks directly. Even if a callback swallowed exceptions from its handlers, the entry would be missing from the collected lines, and a comparison of the full list would still notice. OnEOS deserves the check as much as the others: its handler reads nothing from e, so apart from the fact that it fires, the sender is all there is to verify.

The recorded texts and the callback arguments stay as they are, so value coverage is kept in full and only the sender requirement grows. I add a short comment in each test saying why every handler compares the sender, so that a handler for a later event follows suit. What still has to be checked is that each callback in Player and Recorder really passes itself as sender; probably they all do, as the data event is already held to that, and any that does not is a defect these tests ought to expose.

@@ -71,14 +71,16 @@
                 // e.Data == data compares references, so the expected "True" requires the event to
                 // carry the very array passed to the callback.
                 player.OnData += (s, e) => { Assert.Same(player, s); seen.Add("data " + e.SizeMs + " " + (e.Data == data)); };
-                player.OnPosition += (s, e) => seen.Add("position " + e.Position);
-                player.OnLength += (s, e) => seen.Add("length " + e.Length);
-                player.OnLevel += (s, e) => seen.Add("level " + e.Level);
-                player.OnError += (s, e) => seen.Add("error " + e.Error);
-                player.OnState += (s, e) => seen.Add("state " + e.CurrentState);
-                player.OnQuality += (s, e) => seen.Add("quality " + e.CurrentQuality);
-                player.OnEOS += (s, e) => seen.Add("eos");
-                player.OnBlockPlayed += (s, e) => seen.Add("block " + e.Id);
+                // Every handler checks the sender before it records its line, so an event raised
+                // with a wrong sender never leaves an entry in the list.
+                player.OnPosition += (s, e) => { Assert.Same(player, s); seen.Add("position " + e.Position); };
+                player.OnLength += (s, e) => { Assert.Same(player, s); seen.Add("length " + e.Length); };
+                player.OnLevel += (s, e) => { Assert.Same(player, s); seen.Add("level " + e.Level); };
+                player.OnError += (s, e) => { Assert.Same(player, s); seen.Add("error " + e.Error); };
+                player.OnState += (s, e) => { Assert.Same(player, s); seen.Add("state " + e.CurrentState); };
+                player.OnQuality += (s, e) => { Assert.Same(player, s); seen.Add("quality " + e.CurrentQuality); };
+                player.OnEOS += (s, e) => { Assert.Same(player, s); seen.Add("eos"); };
+                player.OnBlockPlayed += (s, e) => { Assert.Same(player, s); seen.Add("block " + e.Id); };
 
                 player.OnDataCallback(data, 20);
                 player.OnPositionCallback(300);
@@ -105,13 +107,15 @@
             using (var recorder = new Recorder())
             {
                 recorder.OnData += (s, e) => { Assert.Same(recorder, s); seen.Add("data " + e.Data.Length + " " + e.SizeMs); };
-                recorder.OnPosition += (s, e) => seen.Add("position " + e.Position);
-                recorder.OnLength += (s, e) => seen.Add("length " + e.Length);
-                recorder.OnLevel += (s, e) => seen.Add("level " + e.Level);
-                recorder.OnError += (s, e) => seen.Add("error " + e.Error);
-                recorder.OnState += (s, e) => seen.Add("state " + e.CurrentState);
-                recorder.OnQuality += (s, e) => seen.Add("quality " + e.CurrentQuality);
-                recorder.OnEOS += (s, e) => seen.Add("eos");
+                // As for the player, every event must name the recorder itself as its sender, and
+                // the check runs before the line is recorded.
+                recorder.OnPosition += (s, e) => { Assert.Same(recorder, s); seen.Add("position " + e.Position); };
+                recorder.OnLength += (s, e) => { Assert.Same(recorder, s); seen.Add("length " + e.Length); };
+                recorder.OnLevel += (s, e) => { Assert.Same(recorder, s); seen.Add("level " + e.Level); };
+                recorder.OnError += (s, e) => { Assert.Same(recorder, s); seen.Add("error " + e.Error); };
+                recorder.OnState += (s, e) => { Assert.Same(recorder, s); seen.Add("state " + e.CurrentState); };
+                recorder.OnQuality += (s, e) => { Assert.Same(recorder, s); seen.Add("quality " + e.CurrentQuality); };
+                recorder.OnEOS += (s, e) => { Assert.Same(recorder, s); seen.Add("eos"); };
 
                 // The recorder check reads only the array length and SizeMs, and the recorder has
                 // no block-played event to test.
